The channel forms can only be converted to and from the service types one object at a time. Room types, policies, facilities, channel properties and specials mostly travel as lists, so each caller writes its own loop and settles for itself what a missing list means. Let a whole list be converted in one call, in every direction a single object can be, keeping its order and giving an empty list for a null one. A facility should also convert back to its service type on its own, like a policy or property. Existing single conversions must give the same results as today.

The conversions here work on one object: a Map takes a service object and returns the back-office form, or the reverse. That suits an edit screen that saves a single room type, but most of this data arrives and leaves in lists. I know that the program collects room types, facilities and policies in index loops that call Map and add the result to a fresh list, so the same few lines exist in several places outside these classes.

The loop itself is trivial, but it makes each caller decide what a null list means. The room type mappings already answer that for facilities: both directions replace a null Facilities with an empty list before projecting it. Nothing offers the same answer for a list of policies or room types, so a caller that gets null probably fails on its count or needs its own check. I want the rule these classes already follow to be available for every list they can convert.

There is a second gap in the same area. RoomTypeFacility has a Map from the service type only, and the comment on the reverse room type mapping says so: facilities are rebuilt inline because no Map back exists. The knowledge of which facility fields go back to the service therefore sits inside a long lambda in WebRoomType, while the knowledge of which ones come in sits in RoomTypeFacility. A field added to a facility would have to be remembered in both.

So I give each class that has a Map a companion called MapList, with one overload per direction the class supports. WebRoomType, PolicySetup and ChannelProperty get two each. RoomTypeFacility first gets its missing Map to the service type and then two as well. SdlChannelVenueSpecial gets only one, because its conversion runs from the service type alone, and I am not inventing a way back for it here.

Leaving SdlChannelVenueSpecial one-directional is deliberate. Its Value1 and Value2 are copied from the service special as they come, and I do not know from these lines what a service special would accept in return. Saving specials is a separate question with its own rules, whereas converting a list is only about applying what Map already does.

I considered adding the list versions as further overloads of Map. That would compile, since a sequence of room types and a room type are different parameter types. But the forward facility projection passes RoomTypeFacility.Map as a method group, and other code may do likewise, so a growing overload set under that name makes inference and error messages harder to follow. A distinct name also tells the reader at the call site that a list goes in and a list comes out.

A single generic helper taking a delegate was the other option. It would shorten the bodies, but every caller would still have to supply the right Map, which is hardly better than calling Select directly. The body of each MapList is one expression, so the repetition is cheap, and each overload sits next to the Map it applies.

The parameter is an IEnumerable rather than a List, so an array from the service proxy works as well as a list does. The return type is a List, because the callers collect into lists and the Facilities members are filled with lists today. Calling ToList inside also means the conversion happens at once: changing the source list after the call does not alter the result, just as with a hand-written loop.

Take a service room type with two facilities, ID 3 "Pool" and ID 7 "Balcony". The present forward line projects them through RoomTypeFacility.Map and yields the forms 3 "Pool" and 7 "Balcony" in that order. With the new line MapList does the same projection and the result is identical. In reverse, the inline lambda currently builds two service facilities from FacilityID and Description, and the new Map copies exactly those two fields. With Facilities null, both directions give an empty list before and after.

Now take a list of two policies, code "A" with IsCancelPolicy true and code "B" with it false. Today there is no call that accepts the list; a caller must visit each element. With PolicySetup.MapList the result holds "A" and then "B", each with its flag intact, because every element still passes through the existing Map. A null variable of the list type gives a list of length zero instead of an exception.

A null element inside a list is a different case, and I leave it alone. Map reads fields from its argument, so such an element throws a NullReferenceException, and it does so equally in the facility projections as they stand. Skipping it silently would change the length of the result and hide a faulty list, which is worse than failing when the data is about to be sent to a channel.

One small compile-time point follows from having two overloads: a bare null literal passed to MapList is ambiguous wherever both directions exist. Real callers pass a typed variable, so this does not matter in practice, and Map has the same property already for policies and channel properties. Inside the new methods I call Map through a lambda, which keeps overload choice plain now that RoomTypeFacility.Map has two forms as well.

Two comments become false and have to move with the code. The opening comment says RoomTypeFacility maps only from the service types, and the summary on the reverse room type mapping explains the inline rebuild. I rewrite both, and the opening comment also describes the list conversions and their null rule. I add only static methods, so the set of instance fields on these classes stays as it is, which matters because the web host exposes some of these types in its signatures.

A test should pin down four things. Each MapList keeps order and count for a list of two or more; each returns an empty, non-null list for a typed null; a facility sent through both of its Map methods comes back with the same FacilityID and Description; and a room type with null Facilities still comes out with an empty list in both directions. A room type list whose elements carry facilities is worth including too, since it exercises one list conversion inside another. Moving the existing loops over to the new calls can follow separately, as none of them has to change for this to work.

@@ -2,9 +2,10 @@
  * Defines the back-office forms of the channel service's room types, policies, channel properties
  * and specials, and converts them with static Map methods. Each Map copies field by field, so a
  * field added to one side must be added to every direction that exists. Facility lists are
- * converted element by element, and a null list becomes an empty one. SdlChannelVenueSpecial and
- * RoomTypeFacility map only from the service types. WebRoomType, PolicySetup and ChannelProperty
- * map both ways.
+ * converted element by element, and a null list becomes an empty one. Each class with a Map also
+ * has a MapList for every direction that Map supports, which keeps the order of the elements and
+ * follows the same rule for a null list. SdlChannelVenueSpecial maps only from the service type.
+ * WebRoomType, PolicySetup, RoomTypeFacility and ChannelProperty map both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,13 @@
                 FloorSize = pRoomType.FloorSize,
                 BookingComRoomTypeID = pRoomType.BookingComRoomTypeID,
                 BookingComHotelCode = pRoomType.BookingComHotelCode,
-                Facilities = (pRoomType.Facilities ?? new List<SPMS2CRS.SdlRoomType.RoomTypeFacility>()).Select(RoomTypeFacility.Map).ToList()
+                Facilities = RoomTypeFacility.MapList(pRoomType.Facilities)
             };
         }
 
         /// <summary>
-        /// Reverses the mapping above. Facilities are rebuilt inline because RoomTypeFacility has
-        /// no Map back to the service type. A null list again becomes an empty one.
+        /// Reverses the mapping above, facilities included. A null list again becomes an empty
+        /// one.
         /// </summary>
         public static SPMS2CRS.SdlRoomType Map(WebRoomType pRoomType)
         {
@@ -84,8 +85,25 @@
                 FloorSize = pRoomType.FloorSize,
                 BookingComRoomTypeID = pRoomType.BookingComRoomTypeID,
                 BookingComHotelCode = pRoomType.BookingComHotelCode,
-                Facilities = (pRoomType.Facilities ?? new List<RoomTypeFacility>()).Select(f => new SPMS2CRS.SdlRoomType.RoomTypeFacility { FacilityID = f.FacilityID, Description = f.Description }).ToList()
+                Facilities = RoomTypeFacility.MapList(pRoomType.Facilities)
             };
+        }
+
+        /// <summary>
+        /// Converts a whole list of service room types in order, each with its facilities. A null
+        /// list becomes an empty one.
+        /// </summary>
+        public static List<WebRoomType> MapList(IEnumerable<SPMS2CRS.SdlRoomType> pRoomTypes)
+        {
+            return (pRoomTypes ?? Enumerable.Empty<SPMS2CRS.SdlRoomType>()).Select(r => Map(r)).ToList();
+        }
+
+        /// <summary>
+        /// Converts a whole list back to service room types, with the same order and null rule.
+        /// </summary>
+        public static List<SPMS2CRS.SdlRoomType> MapList(IEnumerable<WebRoomType> pRoomTypes)
+        {
+            return (pRoomTypes ?? Enumerable.Empty<WebRoomType>()).Select(r => Map(r)).ToList();
         }
 
         /// <summary>
@@ -122,6 +140,23 @@
                 return new SPMS2CRS.SdlRoomType.PolicySetup { PolicySetupID = pPolicy.PolicySetupID, VenueID = pPolicy.VenueID, ChannelPropertyID = pPolicy.ChannelPropertyID, ProductTypeID = pPolicy.ProductTypeID,
                     PolicyCode = pPolicy.PolicyCode, Description = pPolicy.Description, IsCancelPolicy = pPolicy.IsCancelPolicy };
             }
+
+            /// <summary>
+            /// Converts cancellation and payment policies alike, in the order of the list. A null
+            /// list becomes an empty one.
+            /// </summary>
+            public static List<PolicySetup> MapList(IEnumerable<SPMS2CRS.SdlRoomType.PolicySetup> pPolicies)
+            {
+                return (pPolicies ?? Enumerable.Empty<SPMS2CRS.SdlRoomType.PolicySetup>()).Select(p => Map(p)).ToList();
+            }
+
+            /// <summary>
+            /// Converts a whole list back to service policies, with the same order and null rule.
+            /// </summary>
+            public static List<SPMS2CRS.SdlRoomType.PolicySetup> MapList(IEnumerable<PolicySetup> pPolicies)
+            {
+                return (pPolicies ?? Enumerable.Empty<PolicySetup>()).Select(p => Map(p)).ToList();
+            }
         }
 
         /// <summary>
@@ -136,6 +171,28 @@
             public static RoomTypeFacility Map(SPMS2CRS.SdlRoomType.RoomTypeFacility pFacility)
             {
                 return new RoomTypeFacility { FacilityID = pFacility.FacilityID, Description = pFacility.Description };
+            }
+
+            public static SPMS2CRS.SdlRoomType.RoomTypeFacility Map(RoomTypeFacility pFacility)
+            {
+                return new SPMS2CRS.SdlRoomType.RoomTypeFacility { FacilityID = pFacility.FacilityID, Description = pFacility.Description };
+            }
+
+            /// <summary>
+            /// Converts a whole list of service facilities in order. WebRoomType relies on a null
+            /// list becoming an empty one here.
+            /// </summary>
+            public static List<RoomTypeFacility> MapList(IEnumerable<SPMS2CRS.SdlRoomType.RoomTypeFacility> pFacilities)
+            {
+                return (pFacilities ?? Enumerable.Empty<SPMS2CRS.SdlRoomType.RoomTypeFacility>()).Select(f => Map(f)).ToList();
+            }
+
+            /// <summary>
+            /// Converts a whole list back to service facilities, with the same order and null rule.
+            /// </summary>
+            public static List<SPMS2CRS.SdlRoomType.RoomTypeFacility> MapList(IEnumerable<RoomTypeFacility> pFacilities)
+            {
+                return (pFacilities ?? Enumerable.Empty<RoomTypeFacility>()).Select(f => Map(f)).ToList();
             }
         }
     }
@@ -165,6 +222,22 @@
         public static SPMS2CRS.ChannelProperty Map(ChannelProperty pProperty)
         {
             return new SPMS2CRS.ChannelProperty { ChannelPropertyID = pProperty.ChannelPropertyID, VenueID = pProperty.VenueID, Name = pProperty.Name, HotelCode = pProperty.HotelCode };
+        }
+
+        /// <summary>
+        /// Converts a whole list of service properties in order. A null list becomes an empty one.
+        /// </summary>
+        public static List<ChannelProperty> MapList(IEnumerable<SPMS2CRS.ChannelProperty> pProperties)
+        {
+            return (pProperties ?? Enumerable.Empty<SPMS2CRS.ChannelProperty>()).Select(p => Map(p)).ToList();
+        }
+
+        /// <summary>
+        /// Converts a whole list back to service properties, with the same order and null rule.
+        /// </summary>
+        public static List<SPMS2CRS.ChannelProperty> MapList(IEnumerable<ChannelProperty> pProperties)
+        {
+            return (pProperties ?? Enumerable.Empty<ChannelProperty>()).Select(p => Map(p)).ToList();
         }
     }
 
@@ -202,6 +275,15 @@
                 Voucher = pSpecial.Voucher, RateNameID = pSpecial.RateNameID
             };
         }
+
+        /// <summary>
+        /// Converts a whole list of service specials in order, and like Map only in this direction.
+        /// A null list becomes an empty one.
+        /// </summary>
+        public static List<SdlChannelVenueSpecial> MapList(IEnumerable<SPMS2CRS.SdlChannelVenueSpecial> pSpecials)
+        {
+            return (pSpecials ?? Enumerable.Empty<SPMS2CRS.SdlChannelVenueSpecial>()).Select(s => Map(s)).ToList();
+        }
     }
 
     /// <summary>
